Reading a CSS number that its target type cannot hold fails today. An integer such as 99999999999, typical of an exaggerated z-index, raises InvalidOperationException, and a fractional or exponent number such as 1e99 either raises it too or yields infinity, depending on the runtime. One oversized number should not stop a style value from being read. Such numbers should come back as the nearest value the type can represent, keeping their sign, their integer or float kind and the text as written. Input with no digits before an exponent must still be rejected with the same exceptions, and in-range numbers must read as before.

ReadNumeric collects the text of a number, notes in isInteger whether a fraction or an exponent occurred, and then hands span.Value() to int.TryParse or float.TryParse. When the parse fails, it throws InvalidOperationException with a formatted message. The comment above the integer branch admits the consequence: an integer too large for int makes TryParse fail, and the method throws.

The cause is that a false result from TryParse stands for two different situations. Either the text is not a number at all, for example a lone '-', or it is a perfectly good number that lies outside the range of the type. The first deserves an exception, because there is nothing to return. The second is valid CSS, and oversized values are common in real style sheets, where authors write long rows of nines to put an element on top.

The value parser calls ReadNumeric directly on style text and expects a NumericValue back. What happens to the exception above that call still has to be checked, but at best the declaration is lost, and at worst more of the input goes with it. CSS expects an implementation to bring an unsupported magnitude to the closest one it supports, so limiting the value in the lexer is the natural behaviour.

The float branch has the same gap with an extra twist. On .NET Framework, float.TryParse returns false when the value overflows, so 1e99 throws just like the big integer. On .NET Core 3.0 and later, the same call succeeds and returns infinity, which then goes straight into NumericValue.CreateFloat. An infinite length is no better for layout than an exception, so I want both runtimes to give the same finite result.

To separate the two situations I need to know whether the text contains a real number. The grammar makes that easy: after an optional sign, the text is valid as soon as the whole part or the fraction has at least one digit. If that holds and the parse still fails, range is the only remaining reason. So ReadNumeric keeps a count, mantissaDigits, and the conversion step consults it before deciding between limiting and rejecting.

The digits are consumed today by three identical loops, one each for the whole part, the fraction and the exponent, and none of them remembers how many digits it read. Adding a counter to two of the three copies would be awkward, so I put the loop into ReadDigits, which returns the count. The whole part assigns it to mantissaDigits, the fraction adds to it, and the exponent discards it, because an exponent without a mantissa is not a number.

The fraction needs a small adjustment. The present code skips the dot and the first fraction digit together with Skip(2), which would leave that digit uncounted. For '.5' the count would then be zero, and a valid number would be rejected. I therefore consume only the dot and let ReadDigits take every digit after it. The condition has already confirmed that a digit follows the dot, so the scanner ends in the same position as before.

An alternative for integers would be to fall back to float when int.TryParse fails. That would give 99999999999 a value close to what was written, but it would also turn an integer into a float result. A property that accepts only integers would then probably refuse it, which brings back the lost declaration in another form. Limiting to int.MaxValue or int.MinValue keeps the result an integer, and for a stacking order the largest int has the effect the author wanted.

Another option is to catch the exception in the value parser. That would have to be repeated wherever a number is read, and the catching code would know neither the sign nor the kind of number without scanning the text again. ReadNumeric has all of this at hand, so the decision belongs here.

With '99999999999', the present code reaches int.TryParse, gets false and throws. Under the new code mantissaDigits is 11, TryParseInteger sees the failed parse and returns 2147483647, and NumericValue.Create receives that value. '-99999999999' gives -2147483648 in the same way, because numberSign selects the lower limit. '-2147483648' itself still parses exactly and never reaches the limit.

With '1e99', isInteger is false and mantissaDigits is 1, so TryParseFloat runs. Whether float.TryParse fails or returns infinity, the result is float.MaxValue, and '-1e99' gives float.MinValue. The check for infinity comes after the failed-parse check in one condition, so neither runtime needs its own path. A very small value such as 1e-99 is not affected, since it parses to zero without failing.

Malformed input keeps its exceptions. A lone '-' has mantissaDigits 0, so TryParseInteger returns false and the integer branch throws with the message it uses now. Text such as '-e5' is the trickier case: the exponent code accepts it and clears isInteger, but the mantissa is still empty, so the float branch throws its own message. This is why exponent digits must stay out of the count; otherwise '-e5' would wrongly become float.MinValue.

The span passed to Create and CreateFloat still covers the text as written, so code that reproduces the source from it should keep the original digits; whether any consumer does so has to be checked. I also rely on CharClassifier.IsDigit accepting only ASCII digits, which is probably so, because CSS knows no others. If it accepted other Unicode digits, a failed parse would no longer prove an overflow. Arithmetic on float.MaxValue further on can still overflow, and that is a matter for the code doing the arithmetic.

Tests should pin down the values at the edges of int, namely 2147483647, 2147483648, -2147483648 and -2147483649, together with 1e99 and -1e99. They should also check that '-12', '.5' and '1.5e3' give -12, 0.5 and 1500 as before, that '-' and '-e5' still throw, and that '10em' leaves the scanner at 'em'. For an oversized number with a unit, such as '99999999999px', the unit must still be readable afterwards, because range limiting does not move the scanner.

@@ -2,7 +2,9 @@
  * Low-level CSS token readers that all advance a shared StringScanner. ReadEscape decodes one
  * escape and expects the scanner to sit just after the character that introduces it.
  * ReadIdentifier gathers name characters and escapes. ReadNumeric consumes a signed number with an
- * optional fraction and exponent. SkipToCloseParen discards input up to a closing parenthesis.
+ * optional fraction and exponent. A value outside the range of its type becomes the nearest value
+ * the type can hold, and only text without a digit before the exponent makes ReadNumeric throw.
+ * SkipToCloseParen discards input up to a closing parenthesis.
  * Each reader stops just past what it consumed, rewinding one character when it reads too far, so
  * callers can chain readers on the same scanner. ReadIdentifier and SkipToCloseParen both hand
  * escapes to ReadEscape.
@@ -97,6 +99,9 @@
         TextSpan span;
         bool isInteger;
         NumericValue.SignKind numberSign;
+        // Counts the digits of the whole part and the fraction. Exponent digits are left out,
+        // because an exponent alone does not make a number.
+        int mantissaDigits;
         // Offset is the index just before the first character read, so the span built later starts
         // at offset + 1 and includes any sign.
         int offset = scanner.PreviousIndex();
@@ -115,26 +120,17 @@
                 _ = scanner.Read();
                 break;
         }
-        var peekChar = scanner.Peek();
-        while (CharClassifier.IsDigit(peekChar))
-        {
-            _ = scanner.Read();
-            peekChar = scanner.Peek();
-        }
+        mantissaDigits = ReadDigits(scanner);
         var peekChar2 = scanner.PeekAt(1);
         var c2 = scanner.PeekAt(2);
         // The fraction is taken only when the dot is followed by a digit; otherwise the dot is
         // left unread.
         if (peekChar2 == '.' && CharClassifier.IsDigit(c2))
         {
-            scanner.Skip(2);
+            // Only the dot is consumed here, so that ReadDigits counts every fraction digit.
+            _ = scanner.Read();
             isInteger = false;
-            var peekChar3 = scanner.Peek();
-            while (CharClassifier.IsDigit(peekChar3))
-            {
-                _ = scanner.Read();
-                peekChar3 = scanner.Peek();
-            }
+            mantissaDigits += ReadDigits(scanner);
         }
         var peekChar4 = scanner.PeekAt(1);
         var peekChar5 = scanner.PeekAt(2);
@@ -153,30 +149,78 @@
                 scanner.Skip(2);
                 isInteger = false;
             }
-            var peekChar7 = scanner.Peek();
-            while (CharClassifier.IsDigit(peekChar7))
-            {
-                _ = scanner.Read();
-                peekChar7 = scanner.Peek();
-            }
+            _ = ReadDigits(scanner);
         }
         span = TextSpan.FromBounds(scanner.Source(), offset + 1, scanner.PreviousIndex());
         // Example: '-12' stays integral and parses to -12, while '1.5e3' clears isInteger and
-        // parses as the float 1500. An integer too large for int makes TryParse fail, and the
-        // method throws.
+        // parses as the float 1500. '99999999999' does not fit an int and becomes int.MaxValue,
+        // and '-1e99' becomes float.MinValue. The span keeps the text as written in every case.
+        // A lone '-' or '-e5' has no mantissa digit, and the method throws.
         if (isInteger)
         {
-            if (int.TryParse(span.Value(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            if (TryParseInteger(span.Value(), numberSign, mantissaDigits, out var result))
             {
                 return NumericValue.Create(result, span, numberSign);
             }
             throw new InvalidOperationException(string.Format(StringResolver.Get(-1069035410), span.Value()));
         }
-        if (float.TryParse(span.Value(), NumberStyles.Float, CultureInfo.InvariantCulture, out var result2))
+        if (TryParseFloat(span.Value(), numberSign, mantissaDigits, out var result2))
         {
             return NumericValue.CreateFloat(result2, span, numberSign);
         }
         throw new InvalidOperationException(string.Format(StringResolver.Get(-1069035460), span.Value()));
+    }
+
+    // Consumes a run of digits, which may be empty, and returns its length. The scanner is left at
+    // the first character that is not a digit.
+    private static int ReadDigits(StringScanner scanner)
+    {
+        int count = 0;
+        while (CharClassifier.IsDigit(scanner.Peek()))
+        {
+            _ = scanner.Read();
+            count++;
+        }
+        return count;
+    }
+
+    // Parses a number that has neither a fraction nor an exponent. A value outside the range of int
+    // becomes int.MinValue or int.MaxValue, depending on its sign. The result is false only when
+    // the text holds no digit.
+    private static bool TryParseInteger(string text, NumericValue.SignKind numberSign, int mantissaDigits, out int value)
+    {
+        if (mantissaDigits == 0)
+        {
+            value = 0;
+            return false;
+        }
+        // The text is an optional sign followed by digits, so only its range can make the parse
+        // fail.
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            value = numberSign == NumericValue.SignKind.Minus ? int.MinValue : int.MaxValue;
+        }
+        return true;
+    }
+
+    // Parses a number that has a fraction, an exponent or both. A value outside the range of float
+    // becomes float.MinValue or float.MaxValue, depending on its sign. The result is false only
+    // when there is no digit before the exponent.
+    private static bool TryParseFloat(string text, NumericValue.SignKind numberSign, int mantissaDigits, out float value)
+    {
+        if (mantissaDigits == 0)
+        {
+            value = 0f;
+            return false;
+        }
+        // On overflow some runtimes fail the parse and others return infinity. Both end up at the
+        // same finite limit.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsInfinity(value))
+        {
+            value = numberSign == NumericValue.SignKind.Minus ? float.MinValue : float.MaxValue;
+        }
+        return true;
     }
 
     internal static void SkipToCloseParen(StringScanner scanner)
